The mouth's one-shot reactions are overwritten by its own timers and never cleaned up properly. The mood timer can fire in the middle of chewing or vomiting and replace the sprite or start a cry sound. After vomiting, the crying sprite stays until some later tick, because the vomit recovery timer is never started. The cheeks that Feed and Vomit show stay visible afterwards. A vomit that is still pending when the pony dies can change the dead pony's face. A feed or vomit should own the mouth until it finishes, then hand the mood sprite and the previous cheeks back.

Today the mouth has two repeating timers, ChangeMouth and ChangeCheek, plus two one-shot timers, HrumDisabling and VomitDisabling. Feed and Vomit set the sprite, sound and cheeks directly and then trust that nothing touches them for a while. Nothing enforces that. ChangeMouth fires on its own schedule, between 3 and 6 seconds in the ordinary case. It will happily call CryAction while the pony is chewing if the mood is Crying. That swaps the hrum sprite for a cry sprite and the hrum sound for a cry clip. While asleep it would replay the snore over the hrum sound. ChangeCheek likewise toggles the cheeks during a reaction, so the single cheek that Feed shows can vanish half a second into the meal.

The vomit path has a plainer gap. VomitDisabling is created paused and pauses itself after firing, but nothing ever resumes it. So after SpawnVomit sets CryMouthSpriteBundle.Sprites[2], that sprite stays until the next ChangeMouth tick. In a Normal mood, a vomit at t=0 shows the sad sprite. At t=1 it switches to the cry sprite, which can then stay for up to another 6 seconds. The cheeks that Vomit turned on stay on until ChangeCheek happens to hide them. Feed has the same cheek leak: it raises the alpha of Cheeks[1], and HrumDisabling restores the animator and sprite but never the cheek. Finally, Die removes every timer but leaves the SpawnVomit coroutine running. A pony that dies within a second of vomiting then gets a cry sprite on its dead face and still spawns vomit.

So the missing idea is ownership: a reaction should hold the mouth until it ends, and ending it should restore the mouth. I model that with a small private enum of None, Chewing and Vomiting, plus a currentAction field. BeginAction is called at the top of Feed and Vomit. FinishAction(action) is called from the one-shot timers. FinishAction only acts if the action it is asked to finish is still the current one. That is what makes interruptions safe. If Feed interrupts a vomit, the VomitDisabling tick that arrives later sees Chewing and leaves the mouth alone. The chewing timer then does the hand-back.

For the repeating timers I defer rather than skip. When the mouth is busy, ChangeMouth sets its own TimeLimit to a short retry delay of 0.5 seconds and returns before the sleep, laugh and cry branches. That puts the busy check ahead of the sleep check on purpose, because a snore over the hrum sound is just as wrong as a cry. ChangeCheek does the same and, importantly, leaves its captured enableCheeks flag alone. The alternation then picks up where it stopped. An alternative would be to pause both timers in BeginAction and resume them in FinishAction. But StartSleep already pauses ChangeCheek and SetMouthStateByMood resumes it, and layering a second pause and resume on top of that would let a reaction end wake the cheek timer while the pony is asleep. A cheap check at the top of each lambda doesn't interfere with that existing pairing.

Restoring cheeks needs a saved state. I cannot assume a starting visibility, since Feed shows only one cheek and the prefab's initial alphas aren't defined here. So BeginAction records each cheek's actual alpha into cheekAlphasBeforeAction, and FinishAction writes those back. It saves only when the mouth was free. A reaction that interrupts another keeps the state from before both, not the half-state of the first reaction. To make this work, Feed and Vomit must no longer go through EnableCheeks for their own cheek changes. I factor the per-cheek alpha write into SetCheekAlpha, which keeps the existing "only the alpha changes" behaviour and comment. EnableCheeks becomes a loop over it.

That separation lets EnableCheeks carry one more rule. When StartSleep, StartLaugh or StopLaugh change the cheeks during a reaction, the change applies immediately and also replaces the saved alpha. Without that, a pony that falls asleep mid-meal would get its cheeks turned back on when HrumDisabling fires. Die resets currentAction to None before its EnableCheeks call, so it simply hides the cheeks.

Chewing has an extra resource, the animator. HrumDisabling currently sets speed back to 1 and disables the animator unless the mood is Crying. I move that into StopChewingAnimation. It needs the Pony, which is a local inside InitializeBasicTimers today, so I promote it to a field and assign it there. The lambdas keep reading the same name, and the four-parent lookup stays as it is. BeginAction calls StopChewingAnimation when a vomit interrupts chewing, so the slowed hrum animation does not keep running over the sad sprite. HrumDisabling still calls it unconditionally when it fires, which is harmless if it already ran, and then calls FinishAction(Chewing).

Vomit now gets its hand-back. SpawnVomit, after the one-second wait and the spawn, resumes VomitDisabling. Two vomits can overlap, so a single flag isn't enough. I count them in pendingVomits: Vomit increments it, SpawnVomit decrements it, and VomitDisabling only finishes the action when the count is zero. Otherwise it just pauses, and a later spawn resumes it again. The cry sprite at spawn time is only shown if the vomit still owns the mouth, so a Feed in the meantime keeps its hrum sprite. I also drop the stray double semicolon on that line while it is being rewritten.

Die gains StopAllCoroutines, resets pendingVomits and clears currentAction before its existing work. SpawnVomit is the only coroutine this component starts, so stopping all of them is exact today. It also avoids tracking a Coroutine handle per vomit. A pending vomit at death is dropped entirely, which matches the file's stated intent that nothing changes the mouth after Die.

Worked examples. Mood Crying, Feed at t=0, ChangeMouth due at t=0.3. Today the tick runs CryAction, and the pony cries with a cry sprite 0.3 seconds into the meal. With the new lines the tick reschedules to t=0.8 and again if needed. HrumDisabling fires about a second in, restores the animator (left enabled because crying), the cheek alphas from before the meal, and a cry-bundle sprite. The next ChangeMouth tick then cries normally. Mood Normal, cheeks hidden, Vomit at t=0: sad sprite and both cheeks at t=0, and the cry sprite plus spawn at t=1. VomitDisabling resumes then and fires about two seconds later, restoring a Normal sprite and hiding both cheeks again, instead of leaving the cry sprite for up to six more seconds.

Callers are unaffected in signature. Pony still calls SetMouthStateByMood, StartLaugh, Feed, Vomit, StartCry, StopCry, StartSleep, PlayPoopSound and Die exactly as before. The item code only reads the mouth's transform. What a caller does notice is the intended difference: reactions are no longer interrupted by the mouth's own timers, the mood sprite and cheeks return after them, and death cancels a pending vomit. StartLaugh called directly by Pony during a reaction still changes the sprite immediately, as it does now. I keep that because it is an explicit request from the owner rather than a background tick.

Some edge cases are worth stating. StartSleep during chewing sets the sleep bundle, and FinishAction later picks from it, so the pony wakes to nothing odd. The saved cheeks are already hidden through EnableCheeks. StopCry during chewing still disables the animator early, as today. The multi-vomit case hands the mouth back when VomitDisabling fires with no vomit pending. That can be sooner than two seconds after the last spawn if the timer was already counting, which I accept rather than adding per-vomit timers.

Tests should pin down several things. ChangeMouth and ChangeCheek do not change the sprite, sound or cheeks during a reaction. The sprite and cheek alphas after HrumDisabling and VomitDisabling match the mood and the pre-reaction state. A Feed during a vomit keeps the hrum sprite when the vomit spawns. StartSleep during a meal leaves the cheeks hidden afterwards. Die within a second of Vomit spawns no vomit and keeps Sprites[0] of the normal bundle.

The header comment describes the old one-shot behaviour and Die only removing timers. I rewrite it to describe reactions owning the mouth and Die stopping a pending vomit. I also update the HrumDisabling, VomitDisabling, Feed and SpawnVomit comments whose descriptions change.

@@ -2,8 +2,10 @@
  * Controls a pony's mouth sprite, cheek blush and voice. Mood sets which sprite bundle is current.
  * A ChangeMouth timer ticked in Update repicks a sprite, snores while asleep, sometimes laughs or
  * keeps crying, and schedules its next tick from the length of the clip it just chose. A cheek
- * timer toggles the blush, and a one-shot timer undoes the chewing look after Feed. Feed, Vomit
- * and Die set sprite and sound directly, and Die removes every timer so nothing changes the mouth
+ * timer toggles the blush. Feed and Vomit are reactions that own the mouth while they play: the
+ * ChangeMouth and cheek timers hold off until a one-shot timer hands the mouth back to the mood,
+ * restoring a mood sprite and the cheeks as they were before the reaction. Die sets sprite and
+ * sound directly, stops a pending vomit and removes every timer so nothing changes the mouth
  * afterwards.
  */
 using System.Collections;
@@ -55,6 +57,37 @@
 
         private UnityEventTimersBundle<string> eventTimersBundle = new UnityEventTimersBundle<string>();
 
+        /// <summary>
+        /// Reactions that own the mouth while they play. While one is active the ChangeMouth and
+        /// ChangeCheek timers wait so they do not replace its sprite, sound or cheeks.
+        /// </summary>
+        private enum MouthAction
+        {
+            None,
+            Chewing,
+            Vomiting
+        }
+
+        private MouthAction currentAction = MouthAction.None;
+
+        private Pony pony;
+
+        /// <summary>
+        /// Cheek alphas from before the current reaction, written back when it ends.
+        /// </summary>
+        private float[] cheekAlphasBeforeAction = new float[0];
+
+        /// <summary>
+        /// Vomits started but not yet spawned; the mouth stays with the vomit until none are left.
+        /// </summary>
+        private int pendingVomits;
+
+        /// <summary>
+        /// Seconds the ChangeMouth and ChangeCheek timers wait before checking again while a
+        /// reaction plays.
+        /// </summary>
+        private const float BusyRetryDelay = 0.5f;
+
         void Awake()
         {
             spriteRenderer = GetComponent<SpriteRenderer>();
@@ -70,10 +103,18 @@
         {
             // The Pony component is looked up four parents above the mouth, so this object needs
             // that hierarchy depth.
-            var pony = transform.parent.parent.parent.parent.GetComponent<Pony>();
+            pony = transform.parent.parent.parent.parent.GetComponent<Pony>();
 
             eventTimersBundle.InstantiateTimer("ChangeMouth", true, 3, true, () =>
             {
+                // A reaction owns the mouth, so neither a mood sprite nor a snore, laugh or cry
+                // may replace it; the tick comes back shortly instead.
+                if (IsBusy)
+                {
+                    eventTimersBundle["ChangeMouth"].TimeLimit = BusyRetryDelay;
+                    return;
+                }
+
                 // Sleep takes precedence over mood: the snore replays and the next tick waits the
                 // clip length plus 1 second.
                 if (pony.ponyData.state == State.Sleep)
@@ -113,6 +154,13 @@
             bool enableCheeks = false;
             eventTimersBundle.InstantiateTimer("ChangeCheek", true, Random.Range(2f, 8f), true, () =>
             {
+                // While a reaction owns the cheeks the toggle waits and keeps its flag, so the
+                // alternation picks up where it left off once the mood has the mouth again.
+                if (IsBusy)
+                {
+                    eventTimersBundle["ChangeCheek"].TimeLimit = BusyRetryDelay;
+                    return;
+                }
                 EnableCheeks(enableCheeks);
                 enableCheeks = !enableCheeks;
                 eventTimersBundle["ChangeCheek"].TimeLimit = Random.Range(2f, 8f);
@@ -120,19 +168,19 @@
 
             eventTimersBundle.InstantiateTimer("HrumDisabling", false, 1, false, () =>
             {
-                // Undoes Feed's slowed animator. The animator stays on while crying because crying
-                // runs with it enabled, and pausing itself makes this fire once per Feed.
-                animator.speed = 1.0f;
-                if (pony.ponyData.mood != Mood.Crying)
-                    animator.enabled = false;
-                SetRandomSpriteInBundle(currentSpriteBundle);
+                // Undoes Feed's slowed animator and hands the mouth back to the mood unless another
+                // reaction took it over meanwhile. Pausing itself makes this fire once per Feed.
+                StopChewingAnimation();
+                FinishAction(MouthAction.Chewing);
                 eventTimersBundle.PauseTimer("HrumDisabling");
             });
 
             eventTimersBundle.InstantiateTimer("VomitDisabling", false, 2, false, () =>
             {
-                // Restores a mood sprite and pauses itself, so each resume yields a single tick.
-                SetRandomSpriteInBundle(currentSpriteBundle);
+                // Hands the mouth back once no vomit is pending and pauses itself, so each resume
+                // yields a single tick. A vomit still on its way resumes it again when it lands.
+                if (pendingVomits == 0)
+                    FinishAction(MouthAction.Vomiting);
                 eventTimersBundle.PauseTimer("VomitDisabling");
             });
         }
@@ -140,6 +188,62 @@
         void Update()
         {
             eventTimersBundle.UpdateTimers(Time.deltaTime);
+        }
+
+        bool IsBusy
+        {
+            get { return currentAction != MouthAction.None; }
+        }
+
+        void BeginAction(MouthAction action)
+        {
+            // The cheeks are saved only when the mouth was free, so a reaction that interrupts
+            // another still restores the state from before both. Chewing's slowed animator must
+            // not keep running over a different reaction.
+            if (currentAction == MouthAction.None)
+                SaveCheeks();
+            else if (currentAction == MouthAction.Chewing && action != MouthAction.Chewing)
+                StopChewingAnimation();
+            currentAction = action;
+        }
+
+        void FinishAction(MouthAction action)
+        {
+            // A timer left over from a reaction that was interrupted finds another action and
+            // leaves the mouth alone.
+            if (currentAction != action)
+                return;
+            currentAction = MouthAction.None;
+            RestoreCheeks();
+            SetRandomSpriteInBundle(currentSpriteBundle);
+        }
+
+        void StopChewingAnimation()
+        {
+            // The animator stays on while crying because crying runs with it enabled.
+            animator.speed = 1.0f;
+            if (pony.ponyData.mood != Mood.Crying)
+                animator.enabled = false;
+        }
+
+        void SaveCheeks()
+        {
+            cheekAlphasBeforeAction = new float[Cheeks.Length];
+            for (int i = 0; i < Cheeks.Length; i++)
+                cheekAlphasBeforeAction[i] = Cheeks[i].GetComponent<SpriteRenderer>().color.a;
+        }
+
+        void RestoreCheeks()
+        {
+            for (int i = 0; i < Cheeks.Length; i++)
+                SetCheekAlpha(Cheeks[i], cheekAlphasBeforeAction[i]);
+        }
+
+        void SetCheekAlpha(Transform cheek, float alpha)
+        {
+            var spriteRender = cheek.GetComponent<SpriteRenderer>();
+            // Only the alpha changes, so each cheek keeps its tint.
+            spriteRender.color = new Color(spriteRender.color.r, spriteRender.color.g, spriteRender.color.b, alpha);
         }
 
         void SetRandomSpriteInBundle(SpriteBundle bundle)
@@ -207,14 +311,14 @@
 
         void EnableCheeks(bool enable)
         {
-            foreach (var cheek in Cheeks)
-            {
-                var spriteRender = cheek.GetComponent<SpriteRenderer>();
-                // Only the alpha changes, so each cheek keeps its tint.
-                if (enable)
-                    spriteRender.color = new Color(spriteRender.color.r, spriteRender.color.g, spriteRender.color.b, 1);
-                else
-                    spriteRender.color = new Color(spriteRender.color.r, spriteRender.color.g, spriteRender.color.b, 0);
+            float alpha = enable ? 1 : 0;
+            for (int i = 0; i < Cheeks.Length; i++)
+            {
+                SetCheekAlpha(Cheeks[i], alpha);
+                // Laugh, sleep and death still change the cheeks during a reaction, and their
+                // choice is also what the cheeks return to once the reaction ends.
+                if (IsBusy)
+                    cheekAlphasBeforeAction[i] = alpha;
             }
         }
 
@@ -252,13 +356,13 @@
 
         public void Feed()
         {
+            BeginAction(MouthAction.Chewing);
             soundSource.SoundClip = HrumClip;
             soundSource.PlaySound();
 
             // Shows only the second cheek and slows the animator to 0.4 for chewing until
-            // HrumDisabling restores it.
-            var spriteRender = Cheeks[1].GetComponent<SpriteRenderer>();
-            spriteRender.color = new Color(spriteRender.color.r, spriteRender.color.g, spriteRender.color.b, 1);
+            // HrumDisabling restores it along with the cheeks from before the meal.
+            SetCheekAlpha(Cheeks[1], 1);
 
             SetRandomSpriteInBundle(HrumMouthSpriteBundle);
             animator.enabled = true;
@@ -274,7 +378,12 @@
 
         public void Vomit()
         {
-            EnableCheeks(true);
+            BeginAction(MouthAction.Vomiting);
+            pendingVomits++;
+            // The reaction's own cheeks bypass EnableCheeks so they are not taken as the state to
+            // return to.
+            foreach (var cheek in Cheeks)
+                SetCheekAlpha(cheek, 1);
             SetRandomSpriteInBundle(SadMouthSpriteBundle);
             soundSource.SoundClip = VomitSoundBundle.GetRandomSound();
             soundSource.PlaySound();
@@ -290,19 +399,29 @@
                 time += Time.deltaTime;
                 yield return null;
             }
-            // Runs after a one-second frame-by-frame wait and needs at least three cry sprites.
-            // The vomit is instantiated at the play layer z and pushed 3 units left or right with
-            // equal odds.
-            spriteRenderer.sprite = CryMouthSpriteBundle.Sprites[2]; ;
+            // Runs after a one-second frame-by-frame wait. The cry sprite needs at least three cry
+            // sprites and shows only while the vomit still owns the mouth. The vomit is
+            // instantiated at the play layer z and pushed 3 units left or right with equal odds.
+            if (currentAction == MouthAction.Vomiting)
+                spriteRenderer.sprite = CryMouthSpriteBundle.Sprites[2];
             GameObject vomit = Instantiate(VomitPrefab);
             var pos = transform.position;
             pos.z = PonyConstants.PlayLayerZ;
             vomit.transform.position = pos;
             vomit.GetComponent<Rigidbody2D>().AddForce(Vector2.left * (Random.Range(0, 2) == 0 ? 1 : -1) * 3.0f, ForceMode2D.Impulse);
+
+            // VomitDisabling hands the mouth back once it fires with no vomit left pending.
+            pendingVomits--;
+            eventTimersBundle.ResumeTimer("VomitDisabling");
         }
 
         public void Die()
         {
+            // SpawnVomit is the only coroutine here; stopping it keeps a pending vomit from
+            // changing the sprite or spawning after death.
+            StopAllCoroutines();
+            pendingVomits = 0;
+            currentAction = MouthAction.None;
             soundSource.SoundClip = DieClip;
             soundSource.PlaySound();
             animator.enabled = false;
